Scale, ScaleX, ScaleY, ScaleOrigin and SetWorldScaleOrigin on the page lights each spell out the same three loops over the bases, the glasses and the glows. That makes fifteen loops that differ only in the one thing done to each sprite. Forgetting a list in one of them would leave part of a light at the wrong size or origin, and a further sprite layer would need five matching additions. The rule for which sprites make up the row should exist once. Everything callers see must stay the same, including the order in which sprites are updated.

The scaling half of this class is one idea written out five times. Scale, ScaleX, ScaleY and ScaleOrigin each store the incoming value in a field and then run three loops, over _Bases, _Glasses and _Glows, assigning that field to the matching property of each sprite. SetWorldScaleOrigin has the same three loops around a method call. The only thing that really differs between these members is the single statement in the loop body.

Nothing is wrong with the results today. All fifteen loops name the right list and assign the right property. The trouble is that the fact "a row of lights consists of these three lists" is stated in five separate members, and nothing ties the statements together. The members have already drifted a little: the last loop in ScaleY calls its variable glow, while every other loop calls it sprite. That is harmless, but it shows how near-copies wander apart.

The kind of mistake this invites is quiet. If someone gives each light a shadow sprite in a fourth list and remembers four of the five members, the code still compiles. The shadow then keeps its size under ScaleX or keeps its old origin, and the fault only shows as one layer sliding away from the others while the row is being scaled. I would rather make that omission impossible than rely on someone counting loops.

So I want one private method that knows the three lists and runs a given action on every sprite in them. I call it ForEachSprite. Each setter then stores its value as before and hands over one short lambda, such as sprite => sprite.ScaleX = _ScaleX. Reading a member then tells me what it does to a sprite, and the question of which sprites are involved is answered in a single place.

The order of the walk matters to me even if it probably does not matter on screen. Every member today goes through all bases, then all glasses, then all glows. ForEachSprite keeps exactly that by looping over an array holding _Bases, _Glasses and _Glows in that sequence, with an inner loop over each list. Because the order is kept, I do not have to argue about whether a sprite setter has side effects that depend on its neighbours.

I considered a property that returns the three lists joined with Concat, since System.Linq is already imported. It would work, but each member would still carry its own foreach with braces around a single statement, so the repetition would shrink without going away. Passing the action in removes the loop from the members altogether, and it suits a helper whose only job is to apply something to everything.

Another way would be a fourth flat list holding every sprite. I decide against it because it has to be filled and emptied in step with the other three, which adds the very sort of bookkeeping I am trying to get rid of. Replacing the parallel lists with one object per light is a bigger step again. It would naturally visit base, glass and glow of one light before moving to the next, which changes the order, and it would reach into the code that builds the row and lights a page. The weakness I am after is in the scale members, so I stay there.

Take a row of three lights, which means three sprites in each list and nine in all. Setting ScaleX to 0.5 today stores 0.5 in _ScaleX, then assigns it to three bases, three glasses and three glows. With the helper, the setter stores 0.5 first in the same way, and ForEachSprite invokes the lambda nine times in that same sequence. The lambda reads _ScaleX, which already holds the new value, so every sprite receives 0.5 just as it does now.

SetWorldScaleOrigin deserves a little more care because it works in two passes. For the same nine sprites and an origin of (400, 300), it first assigns the ScaleOrigin property, which gives all nine sprites that origin, and only then calls SetWorldScaleOrigin on each of them. It would be tempting to fold both into one walk now that a walk is so cheap to write. I leave the two passes alone, since a single walk would interleave the two calls per sprite, and whether the sprite class cares about that would still have to be checked.

The helper reads the lists at the moment it is called. That matters because the popup that owns these lights sets ScaleX and ScaleY to zero and also calls Generate with its page count, so the lists grow during the object's life. With only the template light present, a setter touches three sprites, and after the row has grown to three lights the same setter touches nine. Since nothing is cached, this behaves as the present loops do. If the lists are empty, the inner loop simply has nothing to visit.

Glows that are not lit must be covered too. The present loops do not look at visibility, and ForEachSprite does not either. If it skipped hidden glows, a glow lit later would appear at a stale scale or around a stale origin. I put this in the comment on the helper, because a visibility check could look like a sensible saving to somebody who comes across it later.

There is a small cost. Walking a list directly allocates nothing, whereas each call now creates a delegate and a three-element array, and the world origin case also captures its parameter. The setters are probably driven by an animation, so this may happen every frame, but for a handful of sprites I consider it negligible. Keeping the array in a field would save one tiny allocation and add another member to explain, so I build it in place. I write the delegate type as System.Action, which means the imports need no change.

The public surface stays as it is. The property names, their types and the getters are untouched, and the method keeps its signature, so the popup's chained assignment to ScaleX and ScaleY compiles and does the same work. The helper is private, because nothing outside should be reaching for the individual sprites. The comment at the top of the file says the scale members push one value to every sprite in all three lists. That remains true in effect, but I reword it so it points a reader to the method that does the walking.

A test should build a row of several lights, set each of the four properties to a distinct value, and check that every base, glass and glow carries it, hidden glows included. It should also set a property before the row is generated and again afterwards, to pin down that the later call reaches the new copies. For SetWorldScaleOrigin, the useful check is that the ScaleOrigin getter returns the given vector and that every sprite has received the world origin call after its plain origin was assigned. Those checks hold for the present loops as well, which is the point of this work.

@@ -3,8 +3,8 @@
  * mark the current page. Each light is a base, a glow and a glass sprite. Generate must run first.
  * It copies the templates into three parallel lists, where index i in each list belongs to the
  * same light, and it shifts the shared anchor so the row stays centred. SetPageLight then indexes
- * those lists by page number, and the scale members push one value to every sprite in all three
- * lists.
+ * those lists by page number, and the scale members hand one action to ForEachSprite, which
+ * applies it to every sprite in all three lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,20 +120,7 @@
             set
             {
                 _Scale = value;
-                foreach (var sprite in _Bases)
-                {
-                    sprite.Scale = _Scale;
-                }
-
-                foreach (var sprite in _Glasses)
-                {
-                    sprite.Scale = _Scale;
-                }
-
-                foreach (var sprite in _Glows)
-                {
-                    sprite.Scale = _Scale;
-                }
+                ForEachSprite(sprite => sprite.Scale = _Scale);
             }
         }
 
@@ -143,20 +130,7 @@
             set
             {
                 _ScaleX = value;
-                foreach (var sprite in _Bases)
-                {
-                    sprite.ScaleX = _ScaleX;
-                }
-
-                foreach (var sprite in _Glasses)
-                {
-                    sprite.ScaleX = _ScaleX;
-                }
-
-                foreach (var sprite in _Glows)
-                {
-                    sprite.ScaleX = _ScaleX;
-                }
+                ForEachSprite(sprite => sprite.ScaleX = _ScaleX);
             }
         }
 
@@ -166,20 +140,7 @@
             set
             {
                 _ScaleY = value;
-                foreach (var sprite in _Bases)
-                {
-                    sprite.ScaleY = _ScaleY;
-                }
-
-                foreach (var sprite in _Glasses)
-                {
-                    sprite.ScaleY = _ScaleY;
-                }
-
-                foreach (var glow in _Glows)
-                {
-                    glow.ScaleY = _ScaleY;
-                }
+                ForEachSprite(sprite => sprite.ScaleY = _ScaleY);
             }
         }
 
@@ -189,20 +150,7 @@
             set
             {
                 _ScaleOrigin = value;
-                foreach (var sprite in _Bases)
-                {
-                    sprite.ScaleOrigin = _ScaleOrigin;
-                }
-
-                foreach (var sprite in _Glasses)
-                {
-                    sprite.ScaleOrigin = _ScaleOrigin;
-                }
-
-                foreach (var sprite in _Glows)
-                {
-                    sprite.ScaleOrigin = _ScaleOrigin;
-                }
+                ForEachSprite(sprite => sprite.ScaleOrigin = _ScaleOrigin);
             }
         }
 
@@ -213,19 +161,23 @@
         public void SetWorldScaleOrigin(Vector2 worldOrigin)
         {
             ScaleOrigin = worldOrigin;
-            foreach (var sprite in _Bases)
+            ForEachSprite(sprite => sprite.SetWorldScaleOrigin(worldOrigin));
+        }
+
+        /// <summary>
+        /// Runs the action on every sprite of every light: all bases first, then all glasses, then
+        /// all glows. Hidden glows are included, so a glow that is lit later already has the right
+        /// scale and origin. The lists are read on each call, so copies added by Generate are
+        /// covered from then on. A new sprite layer has to be named here to be scaled.
+        /// </summary>
+        private void ForEachSprite(System.Action<Sprite> action)
+        {
+            foreach (var layer in new[] {_Bases, _Glasses, _Glows})
             {
-                sprite.SetWorldScaleOrigin(worldOrigin);
-            }
-
-            foreach (var sprite in _Glasses)
-            {
-                sprite.SetWorldScaleOrigin(worldOrigin);
-            }
-
-            foreach (var sprite in _Glows)
-            {
-                sprite.SetWorldScaleOrigin(worldOrigin);
+                foreach (var sprite in layer)
+                {
+                    action(sprite);
+                }
             }
         }
     }
